The three strategies for operator expressions (FPU, register against fixed memory, register against constant) each spell out the same two steps by hand: generating an operand inside its own attribute frame, and swapping a relational operator when the operands trade sides. The frame sequence appears over twenty times and the swap table three times, so a slip in one copy yields wrong code in one strategy only. Each step should be defined once and used by all three. The emitted instructions, operand order, register results and true/false returns must stay exactly as they are.

The three generators in this file do different jobs, but they share two steps. The first is generating an operand: push an attribute frame, let the adapter generate the expression, read the register if one is wanted, and pop the frame. The second is adjusting a relational operator when the operands reach the comparison the other way round from the source. Both steps are written out in full wherever they are needed, and that repetition is what I want to remove.

Counting the operand sequence gives twelve copies in the FPU generator, six in the register-memory generator and five in the constant generator, so twenty-three in all. Eight of them read TopOfStack.Register between the generation and the pop, and the other fifteen do not. The order matters in those eight: reading after the pop would look at the enclosing frame instead of the operand's own. Nothing but careful copying keeps each place right.

The swap table exists three times. All three copies hold the same mapping: less becomes more, less-or-equal becomes more-or-equal, and the other way round, with every ZeroSafe form mapped to the plain swapped operator. The FPU copy lists its cases in a different order from the other two, so it takes a moment to see that they agree. Any new relational variant would have to be entered in all three, and a missed one would go through unswapped without any complaint, because none of the switches has a default that objects.

So I want one method that generates an operand in its frame and returns the register, one that generates both operands of a binary operation in a chosen order, and one that swaps a relation. They go at the end of the region, after the three generators. The generators keep their signatures, which matters because the operator dispatch in the other part of this class calls all three with the arguments they take today.

The single-operand method always reads the register, even for real operands where the caller ignores it. I considered separate forms for real and integer operands, but that would bring back the choice each caller has to get right. The commutative register-memory case already reads the register for a real operand and then asserts that it is null, so reading it in that situation is nothing new. The FPU callers simply discard the return value.

The pair method exists because the FPU generator has two places that choose between left-first and right-first, and each spells out both orders. In the arithmetic case the reversal flag and the order are the same fact stated twice: the flag is true exactly when the right operand goes first. I can compute the flag from the depths and pass it on. The present test keeps source order when the left depth is greater than or equal to the right, so the flag has to be a strict less-than for equal depths to keep source order.

Take a real subtraction with depths 1 and 3. Today the test 1 >= 3 fails, the right operand is generated, then the left, and CodeFPUOp receives true. Afterwards 1 < 3 makes the flag true, the pair method generates the right operand first, and CodeFPUOp again receives true. With depths 2 and 2, the present test succeeds, source order is used and false is passed; 2 < 2 is false, so the same calls come out.

The real comparison uses the opposite sense, and this is the easiest place to make a mistake. There, a set bMirrorOperator means source order with a swapped condition, and a clear one means right operand first with the condition untouched. The pair method therefore has to receive the negated flag. I put a short comment there, because passing the flag straight through would compile and look plausible while reversing every real comparison.

For the constant generator, consider 5 < x with an integer x. Today the literal is found on the left, x is generated into a register, bMirrorOperator is set, and the switch turns RelationalLess into RelationalMore, so the condition reads x > 5. With the shared swap, the same flag leads to a call that returns RelationalMore for RelationalLess. For 5 = x the present switch has no matching case and leaves RelationalEquation alone; the shared method returns its argument by default, so the equality stays as it is, and so does its ZeroSafe form.

MulAdd keeps its fixed order: operands 0 and 1, a multiply, then operand 2 and an add. It could be tempting to let the nesting depths choose there too, now that ordering a pair is cheap, but that would change the emitted code, and this work must not. The first two operands go through the pair method with source order, and the third through the single-operand method.

In the register-memory generator I change only how the operand is generated and how the condition is swapped. Subtraction and division still pass bReverse for reals, multiplication still passes false, and integer subtraction still returns false before generating anything when memory is on the left. I considered folding the three real cases into one, but they differ in the reversal argument, and a merged case would need a condition to explain that difference. Leaving them apart is clearer.

I also looked at the endings that either jump to a label or write a register. They resemble each other, yet they are not copies: the register-memory one has to treat real and integer operands differently, while the constant one hands the literal to the jump itself. Pulling them together would need several switches in the shared method, which would hide more than it saves. The two steps I am taking have no such variation.

The new methods are private, and since this class is partial, their names must not clash with members declared in its other parts. I choose descriptive names that mention the frame and the relation, which probably avoids that, but a build has to confirm it. Overload choice for Adapter.Generate also deserves a glance: the operand is typed as IExpression in the shared method, which is already how the register-memory generator passes it.

A test should pin the emitted code and not the helper calls. Useful cases are a real subtraction with the deeper operand on each side and with equal depths, real comparisons for all six relations in both orders, a MulAdd, and integer comparisons with the memory operand or the literal on the left as well as the right. Running the ZeroSafe forms through the same cases checks that they still reach the plain swapped condition. The strongest check is comparing the generated bytes before and after for the same expressions, since nothing should differ.

@@ -35,29 +35,11 @@
 				if (code == Operator.Add || code == Operator.Mul || code == Operator.BinaryPlus || code == Operator.BinaryMinus || code == Operator.Multiplication || code == Operator.Division || code == Operator.BinaryPlus_ZeroSafe || code == Operator.BinaryMinus_ZeroSafe || code == Operator.Multiplication_ZeroSafe || code == Operator.Division_ZeroSafe)
 				{
 					this.Assert(nOperands == 2, "2 operands expected");
-					bool bReverse = false;
 					// The operand with the greater nesting depth is generated first. bReverse
 					// tells CodeFPUOp that the operands arrived in reverse order, so that Sub and
 					// Div still compute operand 0 op operand 1. Equal depths keep source order.
-					if (anNestingDepths[0] >= anNestingDepths[1])
-					{
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[0]);
-						this.PopAttributes();
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[1]);
-						this.PopAttributes();
-					}
-					else
-					{
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[1]);
-						this.PopAttributes();
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[0]);
-						this.PopAttributes();
-						bReverse = true;
-					}
+					bool bReverse = anNestingDepths[0] < anNestingDepths[1];
+					this.GenerateFramedOperandPair(op, bReverse);
 					this.m_cpu.CodeFPUOp(op.Code, bReverse);
 					return true;
 				}
@@ -66,16 +48,9 @@
 				// result is op0 * op1 + op2 in that order.
 				if (code == Operator.MulAdd)
 				{
-					this.PushAttributes();
-					this.Adapter.Generate(op.Operands[0]);
-					this.PopAttributes();
-					this.PushAttributes();
-					this.Adapter.Generate(op.Operands[1]);
-					this.PopAttributes();
+					this.GenerateFramedOperandPair(op, false);
 					this.m_cpu.CodeFPUOp(Operator.Mul, false);
-					this.PushAttributes();
-					this.Adapter.Generate(op.Operands[2]);
-					this.PopAttributes();
+					this.GenerateFramedOperand(op.Operands[2]);
 					this.m_cpu.CodeFPUOp(Operator.Add, false);
 					return true;
 				}
@@ -109,44 +84,12 @@
 						bMirrorOperator = false;
 					}
 				}
+				// Source order goes with the mirrored condition, right operand first with the
+				// unchanged one, so the flag is passed on negated.
+				this.GenerateFramedOperandPair(op, !bMirrorOperator);
 				if (bMirrorOperator)
 				{
-					this.PushAttributes();
-					this.Adapter.Generate(op.Operands[0]);
-					this.PopAttributes();
-					this.PushAttributes();
-					this.Adapter.Generate(op.Operands[1]);
-					this.PopAttributes();
-					// The condition is swapped to match the operand order. Equation and Inequation
-					// are symmetric and fall through the switch unchanged.
-					switch (op.Code)
-					{
-						case Operator.RelationalLess:
-						case Operator.RelationalLess_ZeroSafe:
-							opCondition = Operator.RelationalMore;
-							break;
-						case Operator.RelationalLessOrEqual:
-						case Operator.RelationalLessOrEqual_ZeroSafe:
-							opCondition = Operator.RelationalMoreOrEqual;
-							break;
-						case Operator.RelationalMore:
-						case Operator.RelationalMore_ZeroSafe:
-							opCondition = Operator.RelationalLess;
-							break;
-						case Operator.RelationalMoreOrEqual:
-						case Operator.RelationalMoreOrEqual_ZeroSafe:
-							opCondition = Operator.RelationalLessOrEqual;
-							break;
-					}
-				}
-				else
-				{
-					this.PushAttributes();
-					this.Adapter.Generate(op.Operands[1]);
-					this.PopAttributes();
-					this.PushAttributes();
-					this.Adapter.Generate(op.Operands[0]);
-					this.PopAttributes();
+					opCondition = this.MirrorRelation(op.Code);
 				}
 				// Jump fusion is only used before V35700. On newer versions a comparison always
 				// materialises a value in a register through setcc.
@@ -181,9 +124,7 @@
 			// The unary tail generates the single operand and applies the operator to it on the
 			// FPU.
 			this.Assert(nOperands == 1, "Only 1 operand expected");
-			this.PushAttributes();
-			this.Adapter.Generate(op.Operands[0]);
-			this.PopAttributes();
+			this.GenerateFramedOperand(op.Operands[0]);
 			this.m_cpu.CodeFPUOp(op.Code, false);
 			return true;
 		}
@@ -251,9 +192,7 @@
 					// correct whichever side sits in memory.
 					if (bRealOperator)
 					{
-						this.PushAttributes();
-						this.Adapter.Generate(exprOperand);
-						this.PopAttributes();
+						this.GenerateFramedOperand(exprOperand);
 						this.m_cpu.CodeRegMemOp(op.Code, typeClass, null, dataLocation.Area, dataLocation.Offset, bReverse);
 						this.TopOfStack.Register = null;
 						return true;
@@ -264,10 +203,7 @@
 					{
 						return false;
 					}
-					this.PushAttributes();
-					this.Adapter.Generate(exprOperand);
-					Register register = this.TopOfStack.Register;
-					this.PopAttributes();
+					Register register = this.GenerateFramedOperand(exprOperand);
 					TypeClass tc = typeClass;
 					// Subtracting one DT from another on V35340 or later is coded as a UDINT
 					// subtraction rather than with the DT type class.
@@ -282,9 +218,7 @@
 				case Operator.Multiplication_ZeroSafe:
 					if (bRealOperator)
 					{
-						this.PushAttributes();
-						this.Adapter.Generate(exprOperand);
-						this.PopAttributes();
+						this.GenerateFramedOperand(exprOperand);
 						// Multiplication is commutative, so bReverse is ignored and false is
 						// passed.
 						this.m_cpu.CodeRegMemOp(op.Code, typeClass, null, dataLocation.Area, dataLocation.Offset, false);
@@ -296,9 +230,7 @@
 				case Operator.Division_ZeroSafe:
 					if (bRealOperator)
 					{
-						this.PushAttributes();
-						this.Adapter.Generate(exprOperand);
-						this.PopAttributes();
+						this.GenerateFramedOperand(exprOperand);
 						// Division passes bReverse like subtraction does, because the FPU must
 						// know whether memory is the dividend or the divisor.
 						this.m_cpu.CodeRegMemOp(op.Code, typeClass, null, dataLocation.Area, dataLocation.Offset, bReverse);
@@ -329,10 +261,7 @@
 				case Operator.BooleanOr:
 				case Operator.BooleanXor:
 				case Operator.BinaryPlus_ZeroSafe:
-					this.PushAttributes();
-					this.Adapter.Generate(exprOperand);
-					Register registerOperand = this.TopOfStack.Register;
-					this.PopAttributes();
+					Register registerOperand = this.GenerateFramedOperand(exprOperand);
 					// A real operand lives on the FPU, so no general register may have been
 					// produced for it. An integer result is computed in place in the operand's
 					// register.
@@ -356,35 +285,14 @@
 			// Signedness only affects the choice of integer condition codes. Reals are always
 			// compared as unsigned.
 			bool bSigned = this.Adapter.IsSigned(typeClass) && !this.Adapter.IsReal(typeClass);
-			this.PushAttributes();
-			this.Adapter.Generate(exprOperand);
-			Register registerCompared = this.TopOfStack.Register;
-			this.PopAttributes();
+			Register registerCompared = this.GenerateFramedOperand(exprOperand);
 			Operator opCondition = op.Code;
 			// When memory is on the left, the comparison is emitted as register versus memory, so
 			// the condition is mirrored. For example, m >= x becomes x <= m. Equality is symmetric
 			// and unchanged.
 			if (bReverse)
 			{
-				switch (op.Code)
-				{
-					case Operator.RelationalMoreOrEqual:
-					case Operator.RelationalMoreOrEqual_ZeroSafe:
-						opCondition = Operator.RelationalLessOrEqual;
-						break;
-					case Operator.RelationalLessOrEqual:
-					case Operator.RelationalLessOrEqual_ZeroSafe:
-						opCondition = Operator.RelationalMoreOrEqual;
-						break;
-					case Operator.RelationalMore:
-					case Operator.RelationalMore_ZeroSafe:
-						opCondition = Operator.RelationalLess;
-						break;
-					case Operator.RelationalLess:
-					case Operator.RelationalLess_ZeroSafe:
-						opCondition = Operator.RelationalMore;
-						break;
-				}
+				opCondition = this.MirrorRelation(op.Code);
 			}
 			if (optimizeJump)
 			{
@@ -454,10 +362,7 @@
 					uint uiLiteral;
 					if (op.Operands[1].IsLiteral && this.GetLiteral(op.Operands[1].Literal(this.m_scope), typeClass, out uiLiteral))
 					{
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[0]);
-						Register register = this.TopOfStack.Register;
-						this.PopAttributes();
+						Register register = this.GenerateFramedOperand(op.Operands[0]);
 						// When the left operand is an intermediate result, its register is
 						// extended for typeClass before a right shift, because the shift moves the
 						// register's upper bits down into the value.
@@ -486,20 +391,14 @@
 					uint uiLiteral;
 					if (op.Operands[0].IsLiteral && this.GetLiteral(op.Operands[0].Literal(this.m_scope), typeClass, out uiLiteral))
 					{
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[1]);
-						Register register = this.TopOfStack.Register;
-						this.PopAttributes();
+						Register register = this.GenerateFramedOperand(op.Operands[1]);
 						this.m_cpu.CodeOperatorConst(op.Code, typeClass, register, uiLiteral);
 						this.TopOfStack.Register = register;
 						return true;
 					}
 					if (op.Operands[1].IsLiteral && this.GetLiteral(op.Operands[1].Literal(this.m_scope), typeClass, out uiLiteral))
 					{
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[0]);
-						Register register = this.TopOfStack.Register;
-						this.PopAttributes();
+						Register register = this.GenerateFramedOperand(op.Operands[0]);
 						this.m_cpu.CodeOperatorConst(op.Code, typeClass, register, uiLiteral);
 						this.TopOfStack.Register = register;
 						return true;
@@ -528,10 +427,7 @@
 					// records that the operator must be mirrored, for example 5 < x becomes x > 5.
 					if (op.Operands[0].IsLiteral && this.GetLiteral(op.Operands[0].Literal(this.m_scope), typeClass, out uiLiteral))
 					{
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[1]);
-						register = this.TopOfStack.Register;
-						this.PopAttributes();
+						register = this.GenerateFramedOperand(op.Operands[1]);
 						// Signedness is taken from the operand type and only affects how the
 						// condition code is chosen.
 						bSigned = this.Adapter.IsSigned(typeClass);
@@ -543,34 +439,13 @@
 						{
 							return false;
 						}
-						this.PushAttributes();
-						this.Adapter.Generate(op.Operands[0]);
-						register = this.TopOfStack.Register;
-						this.PopAttributes();
+						register = this.GenerateFramedOperand(op.Operands[0]);
 						bSigned = this.Adapter.IsSigned(typeClass);
 					}
 					Operator opCondition = op.Code;
 					if (bMirrorOperator)
 					{
-						switch (op.Code)
-						{
-							case Operator.RelationalMoreOrEqual:
-							case Operator.RelationalMoreOrEqual_ZeroSafe:
-								opCondition = Operator.RelationalLessOrEqual;
-								break;
-							case Operator.RelationalLessOrEqual:
-							case Operator.RelationalLessOrEqual_ZeroSafe:
-								opCondition = Operator.RelationalMoreOrEqual;
-								break;
-							case Operator.RelationalMore:
-							case Operator.RelationalMore_ZeroSafe:
-								opCondition = Operator.RelationalLess;
-								break;
-							case Operator.RelationalLess:
-							case Operator.RelationalLess_ZeroSafe:
-								opCondition = Operator.RelationalMore;
-								break;
-						}
+						opCondition = this.MirrorRelation(op.Code);
 					}
 					// For a fused jump, CodeJump compares the register with the constant and
 					// branches to the pending label. After that the result register is no longer
@@ -605,6 +480,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Generates one operand inside its own attribute frame and returns the general register
+		/// that holds its value, or null when the operand has none, as for reals on the FPU. The
+		/// register is read before the frame is popped, because afterwards TopOfStack is the
+		/// enclosing frame again.
+		/// </summary>
+		private Register GenerateFramedOperand(IExpression exprOperand)
+		{
+			this.PushAttributes();
+			this.Adapter.Generate(exprOperand);
+			Register register = this.TopOfStack.Register;
+			this.PopAttributes();
+			return register;
+		}
+
+		/// <summary>
+		/// Generates operands 0 and 1 of op, each in its own attribute frame. Operand 1 comes
+		/// first when bRightFirst is set, otherwise source order is kept. Meant for FPU operands,
+		/// so no registers are returned.
+		/// </summary>
+		private void GenerateFramedOperandPair(IOperatorExpression op, bool bRightFirst)
+		{
+			int nFirst = bRightFirst ? 1 : 0;
+			this.GenerateFramedOperand(op.Operands[nFirst]);
+			this.GenerateFramedOperand(op.Operands[1 - nFirst]);
+		}
+
+		/// <summary>
+		/// Returns the relation to test when the two operands have traded sides, so that a < b
+		/// becomes b > a. ZeroSafe forms yield the plain mirrored operator. Equation and
+		/// Inequation are symmetric and are returned unchanged, ZeroSafe or not.
+		/// </summary>
+		private Operator MirrorRelation(Operator opRelation)
+		{
+			switch (opRelation)
+			{
+				case Operator.RelationalLess:
+				case Operator.RelationalLess_ZeroSafe:
+					return Operator.RelationalMore;
+				case Operator.RelationalLessOrEqual:
+				case Operator.RelationalLessOrEqual_ZeroSafe:
+					return Operator.RelationalMoreOrEqual;
+				case Operator.RelationalMore:
+				case Operator.RelationalMore_ZeroSafe:
+					return Operator.RelationalLess;
+				case Operator.RelationalMoreOrEqual:
+				case Operator.RelationalMoreOrEqual_ZeroSafe:
+					return Operator.RelationalLessOrEqual;
+				default:
+					return opRelation;
+			}
+		}
+
 		#endregion
 	}
 }
